The battery charging status's CSV row follows the machine's regional settings. On a system whose decimal separator is a comma, a voltage of 12.25 comes out as "12,250". That shifts every later column, so the row can no longer be read back by a spreadsheet or script.

Rows also carry no description of their columns. Every caller that writes a log file has to hand-write and maintain a matching header.

The CSV and log text should always use a point as the decimal separator. The class should also supply the column header and a complete CSV document for a sequence of statuses.

MessageToCSVStr builds its row with string.Format and no format provider. The composite items {3:F3}, {4:F3}, {5:F3}, {6:F8} and {7:F3} are therefore formatted with the current culture. On an English or invariant machine a voltage of 12.25 renders as 12.250. Under a culture such as German, F3 produces 12,250. The row is joined with commas, so that one value becomes two fields, and every column after it moves right.

The row has eight logical values. Under a comma-decimal culture it can have up to thirteen physical fields, and the count depends on the machine that wrote it. The data is wrong in a way no reader can undo reliably.

The integer columns use {0:D}, {1:D} and {2:D} on a byte and two ushorts. D never inserts group separators and these values are never negative, so they are already culture-safe. Only the five doubles are affected.

Take the payload the message tests build: charger index 3, message number 513, accumulator 1000, voltage 12.25 and temperature 25.125. Under the present lines on a German machine, the voltage field reads "12,250" and the temperature field reads "25,125". A CSV reader sees 12 and 250 as separate columns, and the row has five more fields than the summary lists. Under the new lines the same status yields "12.250" and "25.125" on every machine, and the row has exactly the eight fields in the documented order.

The fix is to pass CultureInfo.InvariantCulture as the provider to string.Format. This keeps the format strings untouched, so the decimals and rounding stay the same: still three places for the doubles and eight for the accumulator step. On machines that already used a point, nothing about the output changes. That matters because existing logs were probably written on such machines and tools may already parse them.

I considered quoting each field instead. That would change the shape of every row on every machine, including the ones that work today, and it still produces numbers that downstream tools would parse locally. Switching separators to semicolons has the same problem, and it changes a format that saved files rest on. An invariant culture is the narrowest correction: it only alters output on machines where the output is already broken.

ToString has the same dependency. It calls ToString("0.000") and ToString("0.000000") on the doubles without a provider, so the log line says "Voltage: 12,250 V" on a comma-decimal machine. That line is meant for people, so it does not split columns. I still want the class's text to be consistent, because log lines tend to get grepped and parsed too. I pass the invariant culture to those five calls as well. The integer ToString() calls and MessageId.ToString("X4") need no provider: hexadecimal and plain integer output carry no culture-specific characters here. The outer string.Format only receives strings, so its own lack of a provider is harmless.

The second gap is the header. The only description of the column order is the doc comment on MessageToCSVStr, which names private fields. A caller writing a CSV file must type its own header and keep it in sync by hand. I add a static array of column names in the same order the format string writes its values. Where a value carries a unit, the name includes it: CalculatedCapacityAh, VoltageV, CurrentA, AccumulatorLSBAh and TemperatureC, mirroring the property names. A static CSVHeader property joins them with commas.

Keeping the names in one array next to the fields, with a comment tying it to MessageToCSVStr, makes the ordering dependency explicit. Anyone reordering the row sees the array at the same time.

On top of that I add a static ToCSV method that takes an IEnumerable of statuses. It returns the header line followed by one MessageToCSVStr row per status, in enumeration order. It uses a StringBuilder with AppendLine, so lines end with Environment.NewLine, and the document ends with a newline after the last row. An empty sequence yields just the header line. A null sequence throws ArgumentNullException, because an absent sequence is a caller error, not an empty log. A null element would fail with a NullReferenceException when its row is read. I leave that alone rather than silently dropping data.

This needs System.Collections.Generic for IEnumerable, System.Globalization for CultureInfo and System.Text for StringBuilder, all from the standard library. The file comment at the top describes MessageToCSVStr, so I extend it to mention the invariant formatting, the header and the document method. The doc summary on MessageToCSVStr also gains a sentence about the culture and the matching header. The existing comment about 12.6 becoming 12.600 stays true, now on every machine rather than only some.

Nothing here touches the constructor. A frame whose Length is under 45 still leaves every reading at zero, and its row still renders zeros as before. The properties, their names and their values are unchanged, so the existing tests on ChargerIndex, MessageNumber, Accumulator, Voltage and TemperatureInC keep passing. The call site that creates the status for message id 0x048A is unaffected.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, build the status from the test payload, and assert three things. MessageToCSVStr should split into exactly eight fields. The voltage field should be "12.250" and the temperature field "25.125". CSVHeader should also split into eight names. A second test should check that ToCSV over two statuses produces three lines with the header first, and that ToCSV over an empty sequence produces only the header.

@@ -3,9 +3,13 @@
  * accumulator count and five double readings: capacity, voltage, current, accumulator step and
  * temperature. The constructor fills the fields from fixed offsets. ToString renders them for a
  * log line, and MessageToCSVStr renders the same values as one comma-separated row in the order
- * its summary lists.
+ * its summary lists. All text uses the invariant culture, so a decimal point is always a point.
+ * CSVHeader names the row's columns and ToCSV writes a header plus one row per status.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BatteryCharger
 {
@@ -19,6 +23,19 @@
     private double m_currentAmps;
     private double m_accumulatorLSB;
     private double m_temperatureInC;
+
+    // Column names for MessageToCSVStr, in the order it writes its values. Keep the two in step.
+    private static readonly string[] s_csvColumns =
+    {
+      "ChargerIndex",
+      "MessageNumber",
+      "Accumulator",
+      "CalculatedCapacityAh",
+      "VoltageV",
+      "CurrentA",
+      "AccumulatorLSBAh",
+      "TemperatureC"
+    };
 
     public BatteryChargingStatus(byte[] message)
         : base(message)
@@ -86,27 +103,59 @@
       m_chargerIndex.ToString(),
       m_messageNumber.ToString(),
       m_accumulatorValue.ToString(),
-      m_calculatedCapacity.ToString("0.000"),
-      m_voltage.ToString("0.000"),
-      m_currentAmps.ToString("0.000"),
-      m_accumulatorLSB.ToString("0.000000"),
-      m_temperatureInC.ToString("0.000"));
+      m_calculatedCapacity.ToString("0.000", CultureInfo.InvariantCulture),
+      m_voltage.ToString("0.000", CultureInfo.InvariantCulture),
+      m_currentAmps.ToString("0.000", CultureInfo.InvariantCulture),
+      m_accumulatorLSB.ToString("0.000000", CultureInfo.InvariantCulture),
+      m_temperatureInC.ToString("0.000", CultureInfo.InvariantCulture));
       return mes;
     }
 
     /// <summary>
     ///  m_chargerIndex, m_messageNumber, m_accumulatorValue, m_calculatedCapacity, m_voltage, m_currentAmps, m_accumulatorLSB, m_temperatureInC
+    ///  Values use the invariant culture; CSVHeader names the columns in the same order.
     /// </summary>
     public string MessageToCSVStr
     {
       get
       {
         // Integers print plainly and doubles print with three decimals, except the accumulator
-        // step, which has eight. A voltage of 12.6 therefore becomes 12.600.
-        string mesStr = string.Format("{0:D},{1:D},{2:D},{3:F3},{4:F3},{5:F3},{6:F8},{7:F3}", m_chargerIndex, m_messageNumber, m_accumulatorValue,
+        // step, which has eight. A voltage of 12.6 therefore becomes 12.600. The invariant culture
+        // keeps the decimal separator a point whatever the machine's regional settings, so a comma
+        // only ever separates columns.
+        string mesStr = string.Format(CultureInfo.InvariantCulture,
+          "{0:D},{1:D},{2:D},{3:F3},{4:F3},{5:F3},{6:F8},{7:F3}", m_chargerIndex, m_messageNumber, m_accumulatorValue,
           m_calculatedCapacity,m_voltage, m_currentAmps, m_accumulatorLSB, m_temperatureInC);
         return mesStr;
       }
     }
+
+    /// <summary>
+    ///  Comma-separated column names matching MessageToCSVStr, for the first line of a CSV file.
+    /// </summary>
+    public static string CSVHeader
+    {
+      get { return string.Join(",", s_csvColumns); }
+    }
+
+    /// <summary>
+    ///  A CSV document: the CSVHeader line followed by one MessageToCSVStr row per status, in the
+    ///  order given. An empty sequence gives the header line alone.
+    /// </summary>
+    public static string ToCSV(IEnumerable<BatteryChargingStatus> statuses)
+    {
+      if( statuses == null )
+      {
+        throw new ArgumentNullException("statuses");
+      }
+
+      StringBuilder csv = new StringBuilder();
+      csv.AppendLine(CSVHeader);
+      foreach( BatteryChargingStatus status in statuses )
+      {
+        csv.AppendLine(status.MessageToCSVStr);
+      }
+      return csv.ToString();
+    }
   }
 }
